On the Type2270, the CIC calibration view can open with its channel selection out of step with the channel the setup uses. If the calibration channel was changed while the view was closed, the calibration button is judged against the wrong channel until the user changes the selector. The setup should match the selection as soon as the view is entered. Other instrument types must behave as before.

The output CalibrationChannel value reaches the setup ChannelUsed parameter in only one way: myParameter_AfterChange copies it when the value changes, and only on a Type2270. OnEnter subscribes that handler, and its comment says changes are forwarded only while the view is entered. Subscribing does not replay the current value, so a change made while the view is closed is never forwarded. ChannelUsed can also be altered elsewhere in the setup, with the same result. Since EnableCICButton reads ChannelUsed, the button can be enabled or disabled for a channel other than the selected one.

Take a Type2270 where CalibrationChannel is Channel2 and ChannelUsed is Channel1 when the view opens. Today OnEnter attaches the handler, calls the base and goes on to the UserState check with ChannelUsed still at Channel1, so the button is decided from Channel1's input. With the new lines the two values are compared right after base.OnEnter, they differ, and ChannelUsed becomes Channel2 before the page state is touched. If both are already Channel1, nothing is written on entry.

I considered making EnableCICButton read CalibrationChannel directly. That would correct the button but leave ChannelUsed stale, and the calibration itself probably relies on the setup parameter, so a button enabled for one channel could start a measurement on the other. Keeping the handler subscribed after exit is no better: it would let a closed view write to the setup, and it would still miss a ChannelUsed altered from elsewhere. Bringing the setup into line on entry keeps the existing direction of the copy. I move the copy and its Type2270 condition into one private method, so the change handler and the entry path cannot drift apart.

Order matters in OnEnter. The copy has to come before the Done-to-Enter reset, because assigning UserState may already make the page re-evaluate the button, and the comment there says the page refreshes its UI state afterwards. I place it after base.OnEnter so that it uses whatever selection holds once the base has finished. The comparison belongs in OnEnter rather than in the shared method: reopening the view should not write to the setup without need, while the change handler should keep assigning on every value change exactly as it does now. On other instrument types the shared method returns without writing, so a difference between the two parameters there is left alone.

The visible side effect is that opening the view can now modify ChannelUsed. Whether the view can be entered while setup changes are locked still has to be checked, since the write would then happen at an awkward moment. A test should enter with differing channels on a Type2270 and expect ChannelUsed to follow before the UI state updates, enter with equal channels and expect no write, and enter on a Type2250 with differing values and expect ChannelUsed untouched. A change made while the view is open should still be forwarded.

@@ -189,13 +189,21 @@
 			switch (param.Name)
 			{
 				case "CalibrationChannel":	
-					if (model.InstrumentType == InstrumentTypes.Type2270)
-                    {
-                        // Forwards the output channel selection into the setup ChannelUsed
-                        // parameter, which is what EnableCICButton reads.
-                        model.SetupParameters["ChannelUsed"].Value =  model.OutputParameters["CalibrationChannel"].Value;
-                    } break;
-			}
+					ForwardCalibrationChannel();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Forwards the output channel selection into the setup ChannelUsed parameter, which is
+		/// what EnableCICButton reads. Only the Type2270 has a channel selection to forward.
+		/// </summary>
+		private void ForwardCalibrationChannel()
+		{
+			if (model.InstrumentType != InstrumentTypes.Type2270)
+				return;
+
+			model.SetupParameters["ChannelUsed"].Value = model.OutputParameters["CalibrationChannel"].Value;
 		}
 
 		#endregion
@@ -303,6 +311,13 @@
             model.OutputParameters["CalibrationChannel"].AfterChange += new ParameterEventHandler(myParameter_AfterChange);
             
             base.OnEnter();
+
+			// Channel changes made while the view was closed have not been forwarded, so the setup
+			// is brought into line here, before the page evaluates the calibration button.
+			ChannelUsed selectedChannel = (ChannelUsed)model.OutputParameters["CalibrationChannel"].Value;
+			if ((ChannelUsed)model.SetupParameters["ChannelUsed"].Value != selectedChannel)
+				ForwardCalibrationChannel();
+
 			// A calibration left in the Done state returns to Enter when the view is reopened,
 			// before the page refreshes its UI state.
 			if ((pageController as CalibrationPageController).UserState == CalibrationPageController.userStates.Done)
